The user service that the project wizard generates for projects with authentication lets people register and sign in, and nothing beyond that. There is no way through the service to sign out, replace a password or close an account, so everyone starting from the sample has to write those basics first.

Please have newly generated projects offer all three. Changing a password and closing an account should act on the signed-in user, ask for the current password, and report failures the way registration does. The existing sign-in and registration operations must keep working exactly as they do.

The template emits the source of a class called UserService as a list of string lines. What the generated class gives its owner is the start of an account's life: one method ends by returning result.Succeeded, and RegisterAsync builds an IdentityUser from the user name, hands it to CreateAsync with the password and returns the IdentityResult. Nothing in the service covers what comes after that, although it already holds both signInManager and userManager, which are the two objects needed for it.

So the gap is in the emitted text, not in how the template writes it. I want three more public methods in the generated class: SignOutAsync, ChangePasswordAsync and DeleteAccountAsync. Sign-out is a thin pass-through to signInManager, and it belongs right before RegisterAsync, next to its sign-in counterpart. The other two go at the end of the class. Other templates in the sample probably have their own way to sign out; adding a method here does not disturb that, and moving them over can be decided separately.

For the two account operations I have to choose how the user is identified. Following RegisterAsync and taking a userName string is the obvious option, but then a page has to work out and pass the name itself, when the operation is meant for whoever is signed in. Taking a ClaimsPrincipal and resolving it with userManager.GetUserAsync fits that better, and a page should have the principal at hand. It costs one more using line in the generated file, System.Security.Claims, which sorts between System.Linq and System.Threading.Tasks.

GetUserAsync returns null when the principal carries no user id or when the account has since been removed, for instance from another browser. Both methods need an answer for that. An exception would make the page handle two kinds of failure, while RegisterAsync already teaches callers to inspect an IdentityResult. I therefore keep one failed result in a static userNotFound field, with the code UserNotFound and a short description, and both methods return it. A wrong password on deletion is reported with the PasswordMismatch error from userManager.ErrorDescriber, so the wording matches what Identity itself reports when a password change is refused for the same cause.

The session needs care after each success. Changing a password also changes the user's security stamp, so the cookie issued earlier would be rejected at the next stamp validation and the person would be signed out some time later for no visible reason. Calling RefreshSignInAsync after a successful change reissues the cookie. After a successful deletion the cookie refers to an account that no longer exists, so the method signs out. When either operation fails, the session is left alone.

Take a signed-in user bob whose password is Old-pass1. Today a page that wants to change it to New-pass2 finds no method on the service and must go to UserManager directly. With the new class, ChangePasswordAsync(principal, "Old-pass1", "New-pass2") returns a succeeded result under the default password rules and bob stays signed in. DeleteAccountAsync(principal, "wrong") returns a failed result whose single error has the code PasswordMismatch, and the account remains.

Compatibility is simple on the generated side: RegisterAsync keeps its signature and body, the constructor keeps its two parameters, and the new members only add to the class. Projects generated earlier are untouched, since the template only affects what is written from now on. The quotes around the error code and description have to be escaped in the template strings, which is the one easy place to slip, and the brace lines must balance because the compiler checks the template and not the text inside it.

A useful test renders the template with authentication switched on and compiles the output against the Identity packages, which catches any escaping or brace mistake. Beyond that, the generated class should be exercised with an unknown principal, a wrong current password and a correct one, checking that deletion signs out only on success and that a password change refreshes the sign-in only on success.

@@ -13,6 +13,7 @@
                 "using System;",
                 "using System.Collections.Generic;",
                 "using System.Linq;",
+                "using System.Security.Claims;",
                 "using System.Threading.Tasks;",
                 "using Microsoft.AspNetCore.Identity;",
                 "",
@@ -20,6 +21,12 @@
                 "{",
                 "    public class UserService",
                 "    {",
+                "        private static readonly IdentityResult userNotFound = IdentityResult.Failed(new IdentityError",
+                "        {",
+                "            Code = \"UserNotFound\",",
+                "            Description = \"No account was found for the current user.\"",
+                "        });",
+                "",
                 "        private readonly SignInManager<IdentityUser> signInManager;",
                 "        private readonly UserManager<IdentityUser> userManager;",
                 "\t\t",
@@ -35,6 +42,11 @@
                 "            return result.Succeeded;",
                 "        }",
                 "",
+                "        public async Task SignOutAsync()",
+                "        {",
+                "            await signInManager.SignOutAsync();",
+                "        }",
+                "",
                 "        public async Task<IdentityResult> RegisterAsync(string userName, string password)",
                 "        {",
                 "            var user = new IdentityUser(userName);",
@@ -42,6 +54,40 @@
                 "            if (result.Succeeded)",
                 "            {",
                 "                await signInManager.SignInAsync(user, false);",
+                "            }",
+                "            return result;",
+                "        }",
+                "",
+                "        public async Task<IdentityResult> ChangePasswordAsync(ClaimsPrincipal principal, string currentPassword, string newPassword)",
+                "        {",
+                "            var user = await userManager.GetUserAsync(principal);",
+                "            if (user == null)",
+                "            {",
+                "                return userNotFound;",
+                "            }",
+                "            var result = await userManager.ChangePasswordAsync(user, currentPassword, newPassword);",
+                "            if (result.Succeeded)",
+                "            {",
+                "                await signInManager.RefreshSignInAsync(user);",
+                "            }",
+                "            return result;",
+                "        }",
+                "",
+                "        public async Task<IdentityResult> DeleteAccountAsync(ClaimsPrincipal principal, string password)",
+                "        {",
+                "            var user = await userManager.GetUserAsync(principal);",
+                "            if (user == null)",
+                "            {",
+                "                return userNotFound;",
+                "            }",
+                "            if (!await userManager.CheckPasswordAsync(user, password))",
+                "            {",
+                "                return IdentityResult.Failed(userManager.ErrorDescriber.PasswordMismatch());",
+                "            }",
+                "            var result = await userManager.DeleteAsync(user);",
+                "            if (result.Succeeded)",
+                "            {",
+                "                await signInManager.SignOutAsync();",
                 "            }",
                 "            return result;",
                 "        }",
